After switching the active PHY to master or slave mode from the control bar, the status area keeps showing the mode that was read when the connection was made, and the master/slave buttons keep their old state. The control bar should reflect the new mode as soon as the device confirms the switch, so the user is not misled about how the PHY is configured.

Today SwitchToMasterMode and SwitchToSlaveMode call the PHY's SetAsMaster and SetAsSlave delegates and pass ReactOnChangedSettings as the result callback. That callback only looks at the success flag and then calls ChangeSucceeded or ErrorOccurred. Nothing in that path touches MasterMode, SlaveMode or ConnectionMode. Those three values are only written when the application menu is built, the flags and the full menu's text from _activePHY.masterSlaveStatus, and the two flags are reset when navigating away. So after a successful switch the text still says "Connection Mode: Slave " and SlaveMode stays true, even though the device is now a master.

I want the display to follow the mode the user asked for once the device reports success. A dedicated callback for the two mode commands fits best. It takes the requested mode plus the usual success flag and answers, updates the flags and the text on success, and then hands the result on to ReactOnChangedSettings, so ChangeSucceeded and ErrorOccurred still fire exactly as before. Each command passes a small lambda that fixes the mode string. I could re-read _activePHY.masterSlaveStatus after the switch, but it probably lives in the device library and may not be updated by the macro, so trusting it is risky. Writing to it from here is also out, because I do not know whether it is settable. Changing ReactOnChangedSettings itself would affect the resets and the MAC interface switch, which have nothing to do with the mode.

I build the text with the same format as the application-menu path, "Connection Mode: {mode} " including the trailing space, so both sources look identical. MasterMode and SlaveMode use the same exact string comparison that CheckMacroSupport uses. On failure I leave the flags and the text alone and only report the error. If the buttons are two-way bound, the user's click may already have flipped a flag before the failure arrives. That is existing behaviour, and I don't widen the change to cover it. The callback probably arrives from the communication server's thread, but ConnectionSucceded and ShowSignalQuality already set bound state from there, so this adds no new threading concern. The doc comment above the macro commands says every command passes ReactOnChangedSettings, which stops being true, so I reword it.

Take a PHY connected with masterSlaveStatus "Slave". The status reads "Connection Mode: Slave " with SlaveMode true and MasterMode false. Switching to master and getting success=true leaves all three unchanged today. With the new callback it gives "Connection Mode: Master ", MasterMode true and SlaveMode false, then ChangeSucceeded. With success=false, both versions leave the three values as they were and call ErrorOccurred. A status of "Unknown" starts with both flags false, and a successful switch to slave now sets SlaveMode true.

A test should drive the mode commands with a PHY whose SetAsMaster and SetAsSlave delegates invoke the callback with a chosen success value. It should check the flags, the ConnectionMode text and the PropertyChanged notifications on success, and that a failure changes none of them but still reaches ErrorOccurred.

@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// Every macro command follows one pattern: it calls the PHY's delegate with the server and
-        /// ReactOnChangedSettings. The delegates are called without a null check, and
+        /// Every macro command calls the PHY's delegate with the server and a result callback:
+        /// ReactOnChangedSettings, or for the master/slave commands ReactOnChangedMode, which also
+        /// updates the shown mode. The delegates are called without a null check, and
         /// CheckMacroSupport is the only place where their presence is tested.
         /// </summary>
         internal void SwitchMACInterface(string selectedInterface)
@@ -350,12 +351,29 @@
 
         internal void SwitchToMasterMode()
         {
-            _activePHY.SetAsMaster(_communicationServer, ReactOnChangedSettings);
+            _activePHY.SetAsMaster(_communicationServer, (success, answers) => ReactOnChangedMode("Master", success, answers));
         }
 
         internal void SwitchToSlaveMode()
         {
-            _activePHY.SetAsSlave(_communicationServer, ReactOnChangedSettings);
+            _activePHY.SetAsSlave(_communicationServer, (success, answers) => ReactOnChangedMode("Slave", success, answers));
+        }
+
+        /// <summary>
+        /// Result callback of the master/slave commands. On success the mode flags and the
+        /// connection mode text follow the requested mode, so the status no longer shows the mode
+        /// read at connection time; on failure they stay as they are. The result is then handed on
+        /// to ReactOnChangedSettings unchanged.
+        /// </summary>
+        private void ReactOnChangedMode(string requestedMode, bool success, List<string> answers)
+        {
+            if (success)
+            {
+                MasterMode = requestedMode == "Master";
+                SlaveMode = requestedMode == "Slave";
+                ConnectionMode = $"Connection Mode: {requestedMode} ";
+            }
+            ReactOnChangedSettings(success, answers);
         }
 
         /// <summary>
